When the length limit runs out at an existing vertex of the polyline, the split goes wrong. The piece ending there also lists that vertex as its last bend, and rounding can put the cut a hair before the vertex, leaving a stray piece of almost no length. Such cuts should fall on the vertex itself, with no repeated point and no sliver, so that edges stay clean.

CutLineProcess compares the carried limit with the segment length as a bare ratio. If the ratio is at least 1, the difference is carried on; otherwise a cut is recorded and the rest of the segment is processed with the full limit. When the two are equal the carry is 0, and the next segment records the cut at its start. That convention is sound, but two things go wrong around it. The vertex loop adds every vertex but the last to IntermediatePoints without asking whether the next leg is cut right there, and the ratio test treats a rounding error as a real difference.

Take the points (0,0), (3,0), (3,3) with a limit of 3. The first segment gives 3 / 3, so 0 is carried and the second segment is cut at distance 0. By then (3,0) is already a bend of the first piece, which also ends at (3,0). With my change the loop sees that leg 1 has its first cut at 0 and leaves the bend out, so the first piece simply runs from (0,0) to (3,0).

For rounding, take (0,0), (0.1,0), (0.1,0.2) with a limit of 0.3. The carry after the first segment is 0.19999999999999998 in doubles, against a length of 0.2. The ratio is just under 1, so today a cut is recorded a hair before the final vertex and a second piece of practically no length follows. Under the new test the difference is far below one billionth of the limit, so 0 is returned, and as this is the final segment no cut is recorded: one piece comes out. I measure the difference against the limit rather than against the segment because the limit sets the scale of the pieces, and a short segment would make the tolerance too tight to absorb the error.

Two cases shape the condition. A carried limit of 0 has to skip the comparison entirely: on a leg with no plan length the difference would also be 0, and the cut would be passed along, or lost if that leg is the last one. It is therefore still cut at its start, as now. An infinite limit must keep meaning no cuts; dividing the difference by it gives NaN, which fails the snap test, and the positive remainder is returned as before. The price of snapping is that a piece may exceed the limit by up to a billionth of it, which I accept.

Both the network importer and the edge input rely on this splitting, so they get fewer bends or pieces in exactly these cases, and their calls need no change. Tests should pin both examples, a vertical leg reached with a carry of 0, and the ordinary segment of 7 with a limit of 3, which still cuts at 3 and 6 and carries 2.

@@ -40,13 +40,27 @@
         {
             // Example: a limit of 3 on a segment of 7 cuts at 3 and 6, then returns 3 - 1 = 2 for
             // the next segment.
-            if (currLimit / currLine.Length >= 1)
+            // A carried limit of 0 is a cut at the start of this segment, even if the segment has
+            // no plan length, so only a positive limit is compared with the length.
+            if (currLimit > 0)
             {
-                return currLimit - currLine.Length;
+                const double vertexShare = 1e-9;
+                var remnant = currLimit - currLine.Length;
+
+                // A cut at the segment end, give or take rounding, is left to the next segment,
+                // which records it at its start with a limit of 0; after the final segment no cut
+                // is recorded. An infinite limit gives NaN here and so never counts as a cut.
+                var share = remnant / Limit;
+                if (share >= -vertexShare && share <= vertexShare)
+                {
+                    return 0;
+                }
+                if (remnant > 0)
+                {
+                    return remnant;
+                }
             }
 
-            // A cut exactly at the segment end is left to the next segment, which records it at
-            // its start with a limit of 0; after the final segment no cut is recorded.
             accumulatetLength += currLimit;
             internalPts.Add(new InternalPt(i, accumulatetLength));
             return CutLineProcess(internalPts, new LineD(currLine.Interpolate_Abs(currLimit), currLine.EndPoint), i, Limit, accumulatetLength, Limit);
@@ -80,14 +94,15 @@
                     }
                 }
                 // Original vertices become bend points of the current piece, except the final
-                // vertex, which closes the last piece.
-                if (i != all_points.Count - 2)
+                // vertex, which closes the last piece, and a vertex where the next leg is cut at
+                // its start, which is the end of the current piece and not a bend of it.
+                if (i == all_points.Count - 2)
+                {
+                    point_series.EndPoint = all_points[i + 1];
+                }
+                else if (internalPtDic.ContainsKey(i + 1) == false || internalPtDic[i + 1][0] != 0)
                 {
                     point_series.IntermediatePoints.Add(all_points[i + 1]);
-                }
-                else
-                {
-                    point_series.EndPoint = all_points[i + 1];
                 }
             }
             return result;
